The game screen's HUD is fixed when the view is built: it always holds the health display and the console, and nothing can add or take away an overlay afterwards. Features such as a temporary objective marker, a minimap or a debug readout have no way onto the screen, and hiding the console for a cutscene is impossible. The view should let other game code add and remove HUD overlays while the game runs. An added overlay must be initialized like the built-in ones. Adding or removing one from inside a HUD update must not break the frame.

Right now the constructor fills `hudObjects` with a new `HUDHealth` and `model.Console` and calls `Initialize(this.Facade, this.Model)` on each one. After that the list is only ever walked. `Update` runs `hudObject.Update(gameTime)` over it when the screen is not covered, and `Draw` runs `hudObject.Draw(gameTime)` over it after the graphics engine has drawn. The field is private and nothing exposes it, so the HUD is fixed for the whole life of the view. The only caller builds the view with the facade, model, graphics engine and AI engine, and it has no HUD argument either. That is where the gap comes from.

The obvious approach is to add two public methods that change `hudObjects` directly. The problem is where they would get called from. The most likely place is inside a HUD object's own `Update`, or inside something those updates trigger, such as the console reacting to a command. That call would happen during the `foreach` in `Update`, and changing a `List<T>` during enumeration throws `InvalidOperationException`. Swapping the loops for index-based `for` loops would put up with additions, but a removal would shift the later elements down and one of them would skip its update that frame. Copying the list with `ToArray()` each frame would work, but it allocates on every Update and every Draw just to cover a rare case.

So I queue the changes. `AddHUDObject` and `RemoveHUDObject` only record the request in `pendingAdditions` or `pendingRemovals`. A private `ApplyPendingHUDChanges` folds them into `hudObjects` at the very start of `Update`, before any enumeration happens. I put that call ahead of the `coveredByScreen` early return on purpose. `Draw` is not gated by coverage, so if the flush waited for the screen to be uncovered, a removed overlay would keep being drawn under a pause menu for as long as the menu stayed open. Flushing first keeps the list that `Draw` walks up to date even while covered. The covered case still advances nothing: no HUD update, no graphics or AI update, no base update.

Initialization happens at the time of the add, not at the flush. That keeps the promise the constructor comment makes, that every overlay is initialized with the facade and model before any `Update` or `Draw` reaches it. It also means a caller who adds and then configures the object straight away is working with an initialized object. Additions are appended with `AddRange`, so an overlay added later is drawn after the existing ones and sits on top of them. That matches how `Draw` already puts the HUD over the scene.

The edge cases come down to keeping the two queues consistent. Adding an object that is already in the list or already pending does nothing, so it is never initialized twice or drawn twice. Adding an object that is pending removal just cancels the removal, and since it was initialized when it first arrived, `Initialize` is not called again. Removing an object that is still pending addition drops it from the queue and returns true, so it never reaches the list. Removing something that is neither present nor pending, or is already queued for removal, returns false. A null removal falls into that case, because `List.Remove` and `Contains` accept null. A null addition throws `ArgumentNullException` with the parameter name, in the same way the constructor rejects its own missing engines.

Here is an example. The list starts as health, console. Calling `AddHUDObject(marker)` initializes the marker and queues it. A `Draw` before the next `Update` still draws only health and console. The next `Update` makes the list health, console, marker, so the marker is updated that same frame and drawn last. Today there is no way to get the marker onto the screen at all. A second example: `RemoveHUDObject(model.Console)` followed by `AddHUDObject(model.Console)` before any `Update` gives true, then a cancelled removal, and the list stays health, console with no second `Initialize`.

One thing that can be observed is a one-frame delay. A removed overlay can still be drawn once if a `Draw` comes before the next `Update`, and an added one is not drawn until after that `Update`. I think that is acceptable for HUD elements, and the method comments will say so. Removal does not dispose of the overlay or undo its initialization, because the interface offers no such hook. The console in particular belongs to the model and may be added back later.

Several comments need fixing along with this. The header should say that overlays can be added and removed while running. The constructor comment should say that health and console are only the starting set. The comment in `Update` should mention the flush that now runs even when covered. The constructor signature does not change, so the existing caller compiles and behaves exactly as before.

Tests should pin down the following. An added overlay is initialized right away but is updated and drawn only from the next `Update` on. Adding from within a HUD object's `Update` does not throw. A removal takes effect even when `coveredByScreen` is true. Adding the same object twice results in one `Initialize` call and one draw per frame. A remove followed by an add of the same object leaves the list order unchanged.

@@ -2,7 +2,8 @@
  * Updates and draws the running game screen, made up of a graphics engine, an AI engine and a list
  * of HUD overlays. Each frame Update advances the HUD objects, then graphics, then AI, unless
  * another screen covers this one. Draw is not gated that way; it renders the graphics engine first
- * and the HUD afterwards, so the overlays appear on top of the scene.
+ * and the HUD afterwards, so the overlays appear on top of the scene. Overlays can be added and
+ * removed while the game runs; such changes are queued and take effect at the start of Update.
  */
 using System.Collections.Generic;
 using AlriVik.SOLVEDOR.GameCore.NPC;
@@ -18,6 +19,8 @@
         private readonly IAIEngine aiEngine;
 
         private List<IHUDObject> hudObjects;
+        private readonly List<IHUDObject> pendingAdditions = new List<IHUDObject>();
+        private readonly List<IHUDObject> pendingRemovals = new List<IHUDObject>();
 
         public GameView(IViewFacade facade, AlriVik.SOLVEDOR.GameState.Model.GameScreen model, IGraphicsEngine graphicsEngine, IAIEngine aiEngine)
             : base(facade, model)
@@ -33,8 +36,9 @@
 
             this.graphicsEngine = graphicsEngine;
             this.aiEngine = aiEngine;
-            // The HUD holds a new health display and the model's console, and each one is
-            // initialized with the facade and model here, before any Update or Draw.
+            // The HUD starts with a new health display and the model's console, and each one is
+            // initialized with the facade and model here, before any Update or Draw. Further
+            // overlays can be added or removed later through AddHUDObject and RemoveHUDObject.
             hudObjects = new List<IHUDObject>();
             hudObjects.Add(new HUDHealth());
             hudObjects.Add(model.Console);
@@ -46,8 +50,11 @@
 
         public override void Update(GameTime gameTime, bool coveredByScreen)
         {
-            // When covered, the HUD, graphics and AI do not advance, and the base update is
-            // skipped as well.
+            // Pending HUD additions and removals are applied first, even when covered, so the
+            // list that Draw walks stays current. When covered, the HUD, graphics and AI do not
+            // advance, and the base update is skipped as well.
+            ApplyPendingHUDChanges();
+
             if (coveredByScreen)
             {
                 return;
@@ -73,5 +80,59 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Initializes the overlay now and shows it from the next Update on, drawn above the
+        /// overlays already present. Adding an overlay that is already shown does nothing.
+        /// </summary>
+        public void AddHUDObject(IHUDObject hudObject)
+        {
+            if (hudObject == null)
+            {
+                throw new System.ArgumentNullException("hudObject");
+            }
+            if (pendingRemovals.Remove(hudObject))
+            {
+                return;
+            }
+            if (hudObjects.Contains(hudObject) || pendingAdditions.Contains(hudObject))
+            {
+                return;
+            }
+
+            hudObject.Initialize(this.Facade, this.Model);
+            pendingAdditions.Add(hudObject);
+        }
+
+        /// <summary>
+        /// Stops updating and drawing the overlay from the next Update on. Returns false if the
+        /// overlay is not shown or already queued for removal.
+        /// </summary>
+        public bool RemoveHUDObject(IHUDObject hudObject)
+        {
+            if (pendingAdditions.Remove(hudObject))
+            {
+                return true;
+            }
+            if (!hudObjects.Contains(hudObject) || pendingRemovals.Contains(hudObject))
+            {
+                return false;
+            }
+
+            pendingRemovals.Add(hudObject);
+            return true;
+        }
+
+        private void ApplyPendingHUDChanges()
+        {
+            foreach(IHUDObject hudObject in pendingRemovals)
+            {
+                hudObjects.Remove(hudObject);
+            }
+            pendingRemovals.Clear();
+
+            hudObjects.AddRange(pendingAdditions);
+            pendingAdditions.Clear();
+        }
     }
 }
